The three voltage and current chart routines only clear the curves of each pane before drawing. Titles, X ranges and Y label formats from the previous chart stay behind. Current labels inherit three decimals or not depending on which chart was shown before. After the voltage chart, panes 2 and 3 still show old titles over nothing.

The grid is set up by hand for each pane, and the copies have drifted. Panes 2 and 3 never get a green Y grid, and pane 3 never gets its X grid width.

A single empty measurement cell makes the whole chart fail.

Every chart should start from the same clean, consistent pane. Missing values should appear as gaps.

Today each of the three routines, Zedgraf_dU_plus, Zedgraf_U and Zedgraf_I, begins by calling CurveList.Clear() on the three panes. It then sets only the properties that this particular chart cares about. Zedgraf_dU_plus sets the Y scale format to "F3". Zedgraf_I never sets a format, and its own comment admits that a format left by an earlier chart, such as "F3", stays in effect. Zedgraf_U sets the pane and Y titles, a range and a grid on pane 1 only. Panes 2 and 3 keep the pane title, Y title and fixed X range of whatever was drawn last.

The result depends on the order in which the user clicks. Here is one concrete case. Zedgraf_dU_plus(2, …) followed by Zedgraf_U(…, 0) leaves pane 2 titled "Положительное отклонение напряжения, фаза BC" with "δU(+), %" on its Y axis. It has no curve, and its X axis is pinned to the Min and Max of the δU rows. In the same way, Zedgraf_I prints its current ticks with three decimals after a δU chart, but with ZedGraph's own format after a fresh start.

The grid setup is the other weakness. It is about ten lines per pane, written out separately in every routine, and the copies are not identical. In Zedgraf_dU_plus and Zedgraf_I, only pane 1 gets YAxis.MajorGrid.Color = Color.Green. Panes 2 and 3 set the X grid colour but leave the Y grid in its default colour. Pane 3 assigns YAxis.MajorGrid.PenWidth twice and never sets XAxis.MajorGrid.PenWidth. These look like copy slips, not intent. Three panes that sit side by side and show the same kind of data should look the same.

The third problem is the value conversion. Every point goes through Convert.ToDouble on the raw cell, and the comment in Zedgraf_dU_plus already notes that a DBNull cell makes Convert throw. Take a 10-minute table where column 77 is DBNull in one row of the selected range. Zedgraf_dU_plus then throws InvalidCastException partway through the loop. The panes have already been cleared by that point, so the user ends up with three empty charts because of one missing phase-B reading. ZedGraph has a ready answer for this: a point whose Y is PointPair.Missing is left out of the auto-scaled range and breaks the line at that spot.

I want one place that puts a pane into the state every one of these charts starts from. It clears the curves and empties both the pane title and the Y title. It sets the X title "Дата/время", hands the X range back to automatic, sets the Y label format, and draws the dashed green grid of width 1 on both axes. A second small piece converts a cell to a Y value, turning DBNull into PointPair.Missing and rounding only when asked.

The routines keep their own column numbers, labels, colours and titles. They call the preparation once per pane at the top and drop their hand-written grid blocks entirely. Titles are still set later in each routine, exactly where they are set now. The sh-dependent title strings in Zedgraf_dU_plus are computed after the data is read, so the preparation helper takes no titles and only resets them to empty.

I considered going further and turning each series into a helper that builds a whole PointPairList from a column. That would remove the per-row Add lines as well. However, it would reshape every loop, and the loops are fine apart from the conversion. Swapping the conversion in place keeps the row-by-row structure, the column layout comments and the order of reads. It also keeps the list-to-curve mapping in Zedgraf_I, where list4, list7 and list8 feed pane 2, with the existing comment still accurate.

I also left the XAxis.Type assignments, the X range lines and the AxisChange/Invalidate block where they are. Each routine still sets its range after the reset, which is why the reset must come first: setting Scale.Min and Max turns MinAuto and MaxAuto off again. The preparation therefore does not set the axis type. The routines already do that for the panes they draw on.

The Y format needs a deliberate choice per chart. Zedgraf_dU_plus keeps "F3", which matches its Math.Round(…, 3). Zedgraf_I also rounds every value to three decimals, so I give it "F3" explicitly rather than whatever is left over. Its labels are now always three-decimal, which was previously true only after a δU chart. Zedgraf_U does not round its voltages, so it passes null. The preparation then sets YAxis.Scale.FormatAuto back to true, because assigning a Format string is what switched auto formatting off in the first place. Passing null for panes 2 and 3 in Zedgraf_U as well means the blank panes show nothing inherited.

The timestamp in column 1 still goes through Convert.ToDateTime and will still throw on DBNull. A point cannot be placed without a time, and the Min and Max of the X range read the first and last timestamps directly. A missing timestamp is a broken table, not a missing measurement. The digits argument uses a negative value to mean "do not round", because Zedgraf_U passes raw voltages today and I do not want to start rounding them.

Here are the worked examples. Take row r with column 64 equal to 1.23456. Before, that gives a point (XDate of the row time, 1.235). After, it gives the same point, because ChartValue rounds with the same Math.Round(value, 3). If the same cell is DBNull, the old code throws and leaves empty panes. The new code adds a point at that time with Y equal to PointPair.Missing. The orange δU(+) curve is drawn with a break there, and the rest of the range is still plotted.

In Zedgraf_U with sh 0, panes 2 and 3 now come out with empty titles, an automatic X range and the standard grid, instead of the leftovers from the previous chart. Their updated comments say so. The summary of Zedgraf_U, the "Only curves are cleared" comment in Zedgraf_dU_plus and the "format is not set here" comment in Zedgraf_I all become false and get rewritten.

Callers pass len equal to either the node count or 1. They pass sh as 1 or 2 to Zedgraf_dU_plus and 0, 1 or 2 to Zedgraf_U. None of that changes: the signatures, column numbers, curve labels, colours and titles stay as they are. The visible differences are limited to the ones named above:
- the grids on panes 2 and 3 are uniform, with a green Y grid and a width-1 X grid on pane 3;
- the Y format of the current chart is fixed;
- inherited titles and ranges are gone;
- gaps replace exceptions for DBNull values.

A test should pin down four things. First, a DBNull value cell yields a curve point whose Y is PointPair.Missing rather than an exception. Second, after Zedgraf_dU_plus followed by Zedgraf_U with sh 0, panes 2 and 3 have empty Title.Text and YAxis.Title.Text and automatic X Min and Max. Third, Zedgraf_I leaves YAxis.Scale.Format at "F3" regardless of what ran before. Fourth, all three panes report the same MajorGrid colour and PenWidth on both axes. The existing rounding to three decimals in the δU and current charts should also be checked, so that the new conversion path does not drift from it.

@@ -18,6 +18,59 @@
     public partial class MainForm : Form
     {
         /// <summary>
+        /// Resets a pane to the state every voltage and current chart starts from: no curves,
+        /// empty pane and Y axis titles, the X axis titled "Дата/время" with an automatic range,
+        /// and dashed green major grids of width 1 on both axes. yFormat sets the Y label format;
+        /// null hands the choice back to ZedGraph. Titles, ranges, label formats and grids from
+        /// an earlier chart therefore do not carry over.
+        /// </summary>
+        static void PrepareChartPane(GraphPane pane, string yFormat)
+        {
+            pane.CurveList.Clear();
+
+            pane.Title.Text = string.Empty;
+            pane.YAxis.Title.Text = string.Empty;
+            pane.XAxis.Title.Text = "Дата/время";
+
+            // Setting Scale.Min or Scale.Max turns the automatic range off, so it is turned back
+            // on here. Charts that fix their range do so after this call.
+            pane.XAxis.Scale.MinAuto = true;
+            pane.XAxis.Scale.MaxAuto = true;
+
+            // Assigning a Format string turns automatic formatting off in the same way.
+            if (yFormat == null)
+                pane.YAxis.Scale.FormatAuto = true;
+            else
+                pane.YAxis.Scale.Format = yFormat;
+
+            pane.XAxis.MajorGrid.IsVisible = true;
+            pane.XAxis.MajorGrid.DashOn = 10;
+            pane.XAxis.MajorGrid.DashOff = 5;
+            pane.XAxis.MajorGrid.Color = Color.Green;
+            pane.XAxis.MajorGrid.PenWidth = 1;
+
+            pane.YAxis.MajorGrid.IsVisible = true;
+            pane.YAxis.MajorGrid.DashOn = 10;
+            pane.YAxis.MajorGrid.DashOff = 5;
+            pane.YAxis.MajorGrid.Color = Color.Green;
+            pane.YAxis.MajorGrid.PenWidth = 1;
+        }
+
+        /// <summary>
+        /// Converts a data cell to a Y value for plotting. A DBNull cell gives PointPair.Missing,
+        /// which ZedGraph leaves out of the Y range and draws as a break in the curve, so one
+        /// empty measurement does not abort the whole chart. digits below 0 keeps the value
+        /// unrounded.
+        /// </summary>
+        static double ChartValue(object cell, int digits)
+        {
+            if (Convert.IsDBNull(cell))
+                return PointPair.Missing;
+            double value = Convert.ToDouble(cell);
+            return digits < 0 ? value : Math.Round(value, digits);
+        }
+
+        /// <summary>
         /// Plots δU(+) for three phases, one per control, from rows startrow to startrow+len-1 of
         /// dt. Column 1 holds the timestamp. len must be at least 1 because the axis bounds read
         /// the first and last rows.
@@ -28,32 +81,23 @@
             GraphPane myPane2 = zedGraphControl2.GraphPane;
             GraphPane myPane3 = zedGraphControl3.GraphPane;
 
-            // Only curves are cleared. Titles, formats and grid settings left by an earlier chart
-            // stay on the panes until they are overwritten.
-            myPane1.CurveList.Clear();
-            myPane2.CurveList.Clear();
-            myPane3.CurveList.Clear();
+            // Every pane is reset in full, so nothing from an earlier chart carries over. "F3"
+            // matches the rounding to 3 decimals applied to the points below.
+            PrepareChartPane(myPane1, "F3");
+            PrepareChartPane(myPane2, "F3");
+            PrepareChartPane(myPane3, "F3");
 
             PointPairList list1 = new PointPairList();
             PointPairList list2 = new PointPairList();
             PointPairList list3 = new PointPairList();
 
-            // Matches the rounding to 3 decimals applied to the points below.
-            myPane1.YAxis.Scale.Format = "F3";
-            myPane2.YAxis.Scale.Format = "F3";
-            myPane3.YAxis.Scale.Format = "F3";
-
-            myPane1.XAxis.Title.Text = "Дата/время";
-            myPane2.XAxis.Title.Text = "Дата/время";
-            myPane3.XAxis.Title.Text = "Дата/время";
-
             for (int i = 0; i < len; i++)
             {
-                // Phase columns are 13 apart: A at 64, B at 77, C at 90. A DBNull cell makes
-                // Convert throw.
-                list1.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), Math.Round(Convert.ToDouble(dt.Rows[startrow + i][64]), 3));
-                list2.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), Math.Round(Convert.ToDouble(dt.Rows[startrow + i][77]), 3));
-                list3.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), Math.Round(Convert.ToDouble(dt.Rows[startrow + i][90]), 3));
+                // Phase columns are 13 apart: A at 64, B at 77, C at 90. A DBNull value cell
+                // becomes a gap, while a DBNull timestamp still makes Convert throw.
+                list1.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), ChartValue(dt.Rows[startrow + i][64], 3));
+                list2.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), ChartValue(dt.Rows[startrow + i][77], 3));
+                list3.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), ChartValue(dt.Rows[startrow + i][90], 3));
             }
 
             LineItem myCurve1 = myPane1.AddCurve("δU(+), %", list1, Color.Orange, SymbolType.Diamond);
@@ -97,37 +141,6 @@
             myPane3.YAxis.Title.Text = "δU(+), %";
             myPane3.Title.Text = st3;
 
-            myPane1.XAxis.MajorGrid.IsVisible = true;
-            myPane1.XAxis.MajorGrid.DashOn = 10;
-            myPane1.XAxis.MajorGrid.DashOff = 5;
-            myPane1.XAxis.MajorGrid.Color = Color.Green;
-            myPane1.YAxis.MajorGrid.Color = Color.Green;
-            myPane1.YAxis.MajorGrid.IsVisible = true;
-            myPane1.YAxis.MajorGrid.DashOn = 10;
-            myPane1.YAxis.MajorGrid.DashOff = 5;
-            myPane1.YAxis.MajorGrid.PenWidth = 1;
-            myPane1.XAxis.MajorGrid.PenWidth = 1;
-
-            myPane2.XAxis.MajorGrid.IsVisible = true;
-            myPane2.XAxis.MajorGrid.DashOn = 10;
-            myPane2.XAxis.MajorGrid.DashOff = 5;
-            myPane2.XAxis.MajorGrid.Color = Color.Green;
-            myPane2.YAxis.MajorGrid.IsVisible = true;
-            myPane2.YAxis.MajorGrid.DashOn = 10;
-            myPane2.YAxis.MajorGrid.DashOff = 5;
-            myPane2.YAxis.MajorGrid.PenWidth = 1;
-            myPane2.XAxis.MajorGrid.PenWidth = 1;
-
-            myPane3.XAxis.MajorGrid.IsVisible = true;
-            myPane3.XAxis.MajorGrid.DashOn = 10;
-            myPane3.XAxis.MajorGrid.DashOff = 5;
-            myPane3.XAxis.MajorGrid.Color = Color.Green;
-            myPane3.YAxis.MajorGrid.IsVisible = true;
-            myPane3.YAxis.MajorGrid.DashOn = 10;
-            myPane3.YAxis.MajorGrid.DashOff = 5;
-            myPane3.YAxis.MajorGrid.PenWidth = 1;
-            myPane3.YAxis.MajorGrid.PenWidth = 1;
-
             // AxisChange recomputes the auto-scaled Y ranges from the new points. Invalidate then
             // repaints the controls.
             this.zedGraphControl1.AxisChange();
@@ -139,8 +152,8 @@
         }
 
         /// <summary>
-        /// Plots voltages on the first pane only. Panes 2 and 3 lose their curves but keep the
-        /// titles and axis settings of the previous chart.
+        /// Plots voltages on the first pane only. Panes 2 and 3 are reset to blank panes with no
+        /// curves, empty titles, an automatic X range and the common grid.
         /// </summary>
         void Zedgraf_U(DataTable dt, int startrow, int len, int sh)
         {
@@ -148,33 +161,31 @@
             GraphPane myPane2 = zedGraphControl2.GraphPane;
             GraphPane myPane3 = zedGraphControl3.GraphPane;
 
-            myPane1.CurveList.Clear();
-            myPane2.CurveList.Clear();
-            myPane3.CurveList.Clear();
+            // Every pane is reset in full. The voltages are not rounded, so the Y labels use
+            // ZedGraph's own format instead of one left by an earlier chart.
+            PrepareChartPane(myPane1, null);
+            PrepareChartPane(myPane2, null);
+            PrepareChartPane(myPane3, null);
 
             PointPairList list1 = new PointPairList();
             PointPairList list2 = new PointPairList();
             PointPairList list3 = new PointPairList();
             PointPairList list4 = new PointPairList();
 
-
-            myPane1.XAxis.Title.Text = "Дата/время";
-            myPane2.XAxis.Title.Text = "Дата/время";
-            myPane3.XAxis.Title.Text = "Дата/время";
-
             for (int i = 0; i < len; i++)
             {
-                list1.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), Convert.ToDouble(dt.Rows[startrow + i][44]));
+                // A DBNull voltage cell becomes a gap instead of making Convert throw.
+                list1.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), ChartValue(dt.Rows[startrow + i][44], -1));
                 // With sh 0 only column 44 is read. The other curves are still added, empty, so
                 // they show in the legend without points.
                 if (sh != 0)
                 {
-                    list2.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), Convert.ToDouble(dt.Rows[startrow + i][45]));
-                    list3.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), Convert.ToDouble(dt.Rows[startrow + i][46]));
+                    list2.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), ChartValue(dt.Rows[startrow + i][45], -1));
+                    list3.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), ChartValue(dt.Rows[startrow + i][46], -1));
                     // work_type is the device type parsed in TreeView_construction. Type 2 adds a
                     // fourth channel read from column 47.
                     if (work_type == 2)
-                        list4.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), Convert.ToDouble(dt.Rows[startrow + i][47]));
+                        list4.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), ChartValue(dt.Rows[startrow + i][47], -1));
                 }
             }
 
@@ -208,18 +219,7 @@
             myPane1.YAxis.Title.Text = "Напряжение, В";
             myPane1.Title.Text = "Напряжение, В";
 
-            myPane1.XAxis.MajorGrid.IsVisible = true;
-            myPane1.XAxis.MajorGrid.DashOn = 10;
-            myPane1.XAxis.MajorGrid.DashOff = 5;
-            myPane1.XAxis.MajorGrid.Color = Color.Green;
-            myPane1.YAxis.MajorGrid.Color = Color.Green;
-            myPane1.YAxis.MajorGrid.IsVisible = true;
-            myPane1.YAxis.MajorGrid.DashOn = 10;
-            myPane1.YAxis.MajorGrid.DashOff = 5;
-            myPane1.YAxis.MajorGrid.PenWidth = 1;
-            myPane1.XAxis.MajorGrid.PenWidth = 1;
-
-            // Panes 2 and 3 are refreshed as well, so their cleared state is drawn.
+            // Panes 2 and 3 are refreshed as well, so their blank state is drawn.
             this.zedGraphControl1.AxisChange();
             this.zedGraphControl2.AxisChange();
             this.zedGraphControl3.AxisChange();
@@ -238,9 +238,11 @@
             GraphPane myPane2 = zedGraphControl2.GraphPane;
             GraphPane myPane3 = zedGraphControl3.GraphPane;
 
-            myPane1.CurveList.Clear();
-            myPane2.CurveList.Clear();
-            myPane3.CurveList.Clear();
+            // Every pane is reset in full. "F3" matches the rounding to 3 decimals applied to the
+            // points below, so the Y labels no longer depend on the chart shown before.
+            PrepareChartPane(myPane1, "F3");
+            PrepareChartPane(myPane2, "F3");
+            PrepareChartPane(myPane3, "F3");
 
             PointPairList list1 = new PointPairList();
             PointPairList list2 = new PointPairList();
@@ -252,24 +254,19 @@
             PointPairList list10 = new PointPairList();
             PointPairList list11 = new PointPairList();
 
-
-            myPane1.XAxis.Title.Text = "Дата/время";
-            myPane2.XAxis.Title.Text = "Дата/время";
-            myPane3.XAxis.Title.Text = "Дата/время";
-
             for (int i = 0; i < len; i++)
             {
                 // Each phase uses three consecutive columns in the order max, min, cp. Blocks are
-                // 13 apart: A at 70–72, B at 83–85, C at 96–98.
-                list1.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), Math.Round(Convert.ToDouble(dt.Rows[startrow + i][70]), 3));
-                list2.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), Math.Round(Convert.ToDouble(dt.Rows[startrow + i][71]), 3));
-                list3.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), Math.Round(Convert.ToDouble(dt.Rows[startrow + i][72]), 3));
-                list4.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), Math.Round(Convert.ToDouble(dt.Rows[startrow + i][83]), 3));
-                list7.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), Math.Round(Convert.ToDouble(dt.Rows[startrow + i][84]), 3));
-                list8.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), Math.Round(Convert.ToDouble(dt.Rows[startrow + i][85]), 3));
-                list9.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), Math.Round(Convert.ToDouble(dt.Rows[startrow + i][96]), 3));
-                list10.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), Math.Round(Convert.ToDouble(dt.Rows[startrow + i][97]), 3));
-                list11.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), Math.Round(Convert.ToDouble(dt.Rows[startrow + i][98]), 3));
+                // 13 apart: A at 70–72, B at 83–85, C at 96–98. A DBNull value cell becomes a gap.
+                list1.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), ChartValue(dt.Rows[startrow + i][70], 3));
+                list2.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), ChartValue(dt.Rows[startrow + i][71], 3));
+                list3.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), ChartValue(dt.Rows[startrow + i][72], 3));
+                list4.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), ChartValue(dt.Rows[startrow + i][83], 3));
+                list7.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), ChartValue(dt.Rows[startrow + i][84], 3));
+                list8.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), ChartValue(dt.Rows[startrow + i][85], 3));
+                list9.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), ChartValue(dt.Rows[startrow + i][96], 3));
+                list10.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), ChartValue(dt.Rows[startrow + i][97], 3));
+                list11.Add(new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1])), ChartValue(dt.Rows[startrow + i][98], 3));
             }
 
             // list4, list7 and list8 feed pane 2 (phase B), and list9 to list11 feed pane 3 (phase
@@ -308,8 +305,6 @@
             myPane3.XAxis.Scale.Min = new XDate(Convert.ToDateTime(dt.Rows[startrow][1]));
             myPane3.XAxis.Scale.Max = new XDate(Convert.ToDateTime(dt.Rows[startrow + len - 1][1]));
 
-            // The Y scale format is not set here, so any format left by an earlier chart, such as
-            // "F3", stays in effect.
             myPane1.YAxis.Title.Text = "I, A";
             myPane1.Title.Text = "Ток, фаза A";
             myPane2.YAxis.Title.Text = "I, A";
@@ -317,37 +312,6 @@
             myPane3.YAxis.Title.Text = "I, A";
             myPane3.Title.Text = "Ток, фаза C";
 
-            myPane1.XAxis.MajorGrid.IsVisible = true;
-            myPane1.XAxis.MajorGrid.DashOn = 10;
-            myPane1.XAxis.MajorGrid.DashOff = 5;
-            myPane1.XAxis.MajorGrid.Color = Color.Green;
-            myPane1.YAxis.MajorGrid.Color = Color.Green;
-            myPane1.YAxis.MajorGrid.IsVisible = true;
-            myPane1.YAxis.MajorGrid.DashOn = 10;
-            myPane1.YAxis.MajorGrid.DashOff = 5;
-            myPane1.YAxis.MajorGrid.PenWidth = 1;
-            myPane1.XAxis.MajorGrid.PenWidth = 1;
-
-            myPane2.XAxis.MajorGrid.IsVisible = true;
-            myPane2.XAxis.MajorGrid.DashOn = 10;
-            myPane2.XAxis.MajorGrid.DashOff = 5;
-            myPane2.XAxis.MajorGrid.Color = Color.Green;
-            myPane2.YAxis.MajorGrid.IsVisible = true;
-            myPane2.YAxis.MajorGrid.DashOn = 10;
-            myPane2.YAxis.MajorGrid.DashOff = 5;
-            myPane2.YAxis.MajorGrid.PenWidth = 1;
-            myPane2.XAxis.MajorGrid.PenWidth = 1;
-
-            myPane3.XAxis.MajorGrid.IsVisible = true;
-            myPane3.XAxis.MajorGrid.DashOn = 10;
-            myPane3.XAxis.MajorGrid.DashOff = 5;
-            myPane3.XAxis.MajorGrid.Color = Color.Green;
-            myPane3.YAxis.MajorGrid.IsVisible = true;
-            myPane3.YAxis.MajorGrid.DashOn = 10;
-            myPane3.YAxis.MajorGrid.DashOff = 5;
-            myPane3.YAxis.MajorGrid.PenWidth = 1;
-            myPane3.YAxis.MajorGrid.PenWidth = 1;
-
             this.zedGraphControl1.AxisChange();
             this.zedGraphControl2.AxisChange();
             this.zedGraphControl3.AxisChange();
